The quit/confirm popup can be answered more than once and closes untidily. After No is tapped, Yes still works during the No punch, so a logout or account deletion can run even though the user declined. A second tap on No while the popup shrinks snaps the button back to full size. The object is destroyed at 0.25s while the dimmer fade still has 0.1s to run. The dialog also ignores the Escape/Android back key and taps outside it. The popup should accept exactly one answer, treat back and outside taps as No, and finish its hide animation before it goes.

Today the Yes handler is a lambda wired in Start, and No goes to OnNoClicked. Each button guards only itself. OnNoClicked sets noButton.interactable to false and then waits for a 0.25s punch before it calls HidePopup. During that quarter second the Yes button is still live. If the popup was opened with isLogout and the user taps No and then Yes, Yes calls DashManager.instance.LogOut() and HidePopup(). The No punch then finishes and calls HidePopup() a second time. The user has said no, and the logout happens anyway. The reverse order has the same gap. In the close case Yes disables only itself, so No can still be tapped during the Yes punch. That punches No and then hides and destroys the popup after Application.Quit has already been called, because the No punch always ends after the Yes punch.

HidePopup has a problem of its own. It disables Yes, but not No. A No tap during the shrink runs OnNoClicked again. There, noButtonTransform.DOKill(true) completes the shrink tween, the scale is forced back to Vector3.one, and a fresh punch starts. The No button visibly pops back to full size in a dialog that is closing, and the object is destroyed before that punch can complete. HidePopup is public, so any repeat call also queues another Destroy and restarts the tweens.

The timing in HidePopup is also wrong. Its comment says the 0.25s delay lets the 0.22s panel shrink and the 0.18s button shrinks finish. But the same method starts backgroundDimmer.DOFade(0f, fadeDuration), and fadeDuration defaults to 0.35f. With default settings the object is destroyed 0.1s before the dimmer is clear. The dimmer vanishes abruptly, and the fade tween outlives its target. The delay is also a fixed literal, so a larger fadeDuration makes the gap worse.

Finally, the only ways to answer are the two buttons. On Android the back key maps to KeyCode.Escape, and users expect it to dismiss a confirmation dialog. A tap on the dimmed background outside the panel is the other common "never mind" gesture.

These are all one problem: the popup has no single notion of "this dialog has been answered." I want one answer lock that Yes, No, the back key and an outside tap all take before they act. I will put it in a TryAnswer helper that sets a private answered flag and disables both buttons, and returns false if the dialog is already answered or hiding. I could instead disable the other button inside each handler. That only covers the two buttons, and it would have to be repeated for every new input path, which is how the current asymmetry between Yes and No came about.

Yes has to hand the lock back in some cases. Today, logout or delete with DashManager.instance null does nothing and the popup stays open. With no flag set at all, Yes is also a no-op. Keeping those cases open-and-answerable means a ReleaseAnswer that clears the flag and re-enables both buttons. OnYesClicked returns early on every path that really acts, such as LogOut plus HidePopup, or the close punch. It falls through to ReleaseAnswer only when nothing happened. Exit still loads the "Dash" scene immediately. Taking the lock first only makes both buttons non-interactable for the rest of that frame.

To move the handler out of the lambda, I turn it into an OnYesClicked method and pull the repeated punch code into a PunchButton(target, onDone) helper that No and close both use. The helper keeps DOKill(true) followed by resetting the scale to one, and the comment about always starting from rest size moves with it. The punch arguments stay the same: punchScale on x and y, 0.25s, vibrato 8, elasticity 0.8. Because HidePopup is a parameterless void method, it can be passed straight to the helper as the TweenCallback.

The back key and outside taps go through a Cancel method that takes the lock and calls HidePopup directly, without a punch, because no button was touched. Update checks for them. Two edge cases need care. First, the key or tap that opened the popup must not also close it. Some screen probably opens the exit popup from an Escape press, and GetKeyDown stays true for that whole frame. So ShowPopup records Time.frameCount, and Update ignores input in that frame. Second, while the panel is still growing from scale zero, a tap where the panel is about to appear would count as outside. Outside taps therefore only count once the show sequence has completed, through a fullyShown flag set in its OnComplete. The back key works at any time.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint against popupPanel. I also test the two button rects, in case they sit outside the panel's rect. Otherwise the press on a button would register as an outside tap before the button's click, which fires on release. The camera must be null for a ScreenSpaceOverlay canvas and the canvas's worldCamera otherwise, so Start looks up the parent Canvas once. Both behaviours get public toggles, closeOnBackKey and closeOnOutsideTap, that default to true, so a screen that must not be dismissable can turn them off. This relies on the legacy Input class being active. The UnityEngine.UI Text usage makes that likely, but the project's input settings still have to be checked.

HidePopup becomes idempotent. A hiding flag makes every call after the first return at once. The method also sets answered, so Update and the buttons stay dead. It disables both buttons, not only Yes. The four hide tweens go into one sequence targeted at this, each inserted at time zero so they run together as before. The sequence's OnComplete destroys the object. The lifetime then follows the longest tween, which is max(0.35, 0.22, 0.18) = 0.35s with defaults, and it tracks fadeDuration if that changes. HidePopup also kills any tween still on backgroundDimmer, so a hide during the show fade does not fight the show's fade to 1. ShowPopup returns early once hiding has started. Today the fixed-delay Destroy would remove the popup anyway, so this keeps "shown once" true without leaving a half-shown, undying dialog.

Because the popup can now be torn down by a scene load in the middle of an animation, for example by exit or by a logout that probably changes scenes, an OnDestroy kills the sequence targeted at this and any tweens on the four components.

Callers keep working unchanged. isExit, isLogout and isDelateAccount are set the same way, and the quitPopup field and the Popup<QuitPopup> helper are untouched. The Dash test waits up to 3 seconds for the clone to disappear, and a 0.35s hide is well inside that. What callers will notice is that Escape and outside taps now dismiss the popup, that repeated HidePopup calls do nothing, and that the object lives 0.1s longer when closing. The top-of-file summary, the OnNoClicked summary and the HidePopup timing comment all describe the old behaviour and need rewriting.

Here are two examples. With isLogout set, if the user taps No and then Yes 0.1s later, today LogOut runs and HidePopup runs twice. With the change, Yes finds the lock taken and returns, and only the No path hides. If the user presses Escape on an open isDelateAccount popup, today nothing happens. With the change, the dialog fades and shrinks without calling DelateAccount and is destroyed at 0.35s.

A test should pin down these cases. No followed by Yes calls nothing on DashManager. Escape destroys the popup without side effects. A tap at the screen corner after the show completes closes it, but a tap on the panel does not. A second HidePopup call does not throw or restart the animation. Yes on a logout popup with no DashManager leaves both buttons interactable.

@@ -2,9 +2,10 @@
  * Confirmation dialog whose Yes action and message text depend on which of four flags is set: exit
  * loads the Dash scene, close quits the app, and logout or delete calls DashManager. Start zeroes
  * the dimmer and scales, wires both buttons, runs the show animation and then sets the message.
- * ShowPopup and HidePopup first kill any sequence targeted at this component, so the two can
- * interrupt each other. HidePopup fades the dialog out, shrinks it and destroys the object, so
- * each instance is shown once.
+ * Yes, No, the back key and a tap outside the popup share one answer lock, so only the first of
+ * them acts. ShowPopup and HidePopup first kill any sequence targeted at this component.
+ * HidePopup runs once, fades the dialog out, shrinks it and destroys the object when the longest
+ * hide tween ends, so each instance is shown once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
     /// This amount is added to the x and y scale by the button punch, and z gets no punch.
     /// </summary>
     public float punchScale = 0.25f;
+    /// <summary>
+    /// The back key (Escape) and a tap outside the popup both answer No. An outside tap only
+    /// counts once the show animation has finished.
+    /// </summary>
+    [Header("Dismiss Settings")]
+    public bool closeOnBackKey = true;
+    public bool closeOnOutsideTap = true;
+
+    private Canvas parentCanvas;
+    private bool answered = false;
+    private bool hiding = false;
+    private bool fullyShown = false;
+    private int shownFrame = -1;
 
     private void Start()
     {
@@ -47,110 +61,191 @@
         yesButtonTransform.localScale = Vector3.zero;
         noButtonTransform.localScale = Vector3.zero;
         // Button events
-        yesButton.onClick.AddListener(() =>
-        {
-
-            if (isExit)
+        parentCanvas = popupPanel.GetComponentInParent<Canvas>();
+        yesButton.onClick.AddListener(OnYesClicked);
+        noButton.onClick.AddListener(OnNoClicked);
+
+        // Auto show
+        ShowPopup();
+
+        // Set message text
+        if (isExit)
+        {
+            messageText.text = "Are you sure you want to exit the game?";
+        }
+        else if (isClose)
+        {
+            messageText.text = "Are you sure you want to close the app?";
+        }
+        else if (isLogout)
+        {
+            messageText.text = "Are you sure you want to logout?";
+        }
+        else if (isDelateAccount)
+        {
+            messageText.text = "Are you sure you want to delete this account?";
+        }
+
+    }
+
+    private void Update()
+    {
+        // Input in the frame the popup was shown is ignored, so the key or tap that opened it
+        // cannot also close it.
+        if (answered || hiding || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else if (closeOnOutsideTap && fullyShown && Input.GetMouseButtonDown(0)
+            && !IsOverPopup(Input.mousePosition))
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Yes takes the answer lock first, so it cannot run alongside No, the back key or an outside
+    /// tap. Logout or delete with no DashManager instance, or Yes with no flag set, hand the lock
+    /// back and leave the popup open.
+    /// </summary>
+    void OnYesClicked()
+    {
+        if (!TryAnswer())
+        {
+            return;
+        }
+
+        if (isExit)
+        {
+            // Exit loads the scene at once, with no punch and no hide animation.
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Dash");
+            return;
+        }
+        if (isClose)
+        {
+            PunchButton(yesButtonTransform, () =>
             {
-
-                // Exit loads the scene at once, with no punch and no hide animation.
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Dash");
+                // The app quits only after the 0.25s punch has finished.
+                Application.Quit();
+            });
+            return;
+        }
+
+        if (isLogout)
+        {
+            if (DashManager.instance != null)
+            {
+                DashManager.instance.LogOut();
+                HidePopup();
                 return;
             }
-            if (isClose)
+        }
+        else if (isDelateAccount)
+        {
+            Debug.Log("Delete Account confirmed.");
+
+            if (DashManager.instance != null)
             {
-
-                yesButton.interactable = false;
-                // DOKill(true) completes any running tween on the button before the scale is reset
-                // to 1, so the punch always starts from rest size.
-                yesButtonTransform.DOKill(true);
-                yesButtonTransform.localScale = Vector3.one;
-
-                yesButtonTransform.DOPunchScale(
-                    new Vector3(punchScale, punchScale, 0f),
-                    0.25f,
-                    8,
-                    0.8f
-                ).OnComplete(() =>
-                {
-                    // The app quits only after the 0.25s punch has finished.
-                    Application.Quit();
-                });
+                Debug.Log("Calling DelateAccount from DashManager.");
+                DashManager.instance.DelateAccount();
+                HidePopup();
                 return;
             }
-
-            if (isLogout)
-            {
-                // With no DashManager instance, nothing happens and the popup stays open.
-                if (DashManager.instance != null)
-                {
-                    DashManager.instance.LogOut();
-                    HidePopup();
-                }
-            }
-            else if (isDelateAccount)
-            {
-                Debug.Log("Delete Account confirmed.");
-
-                if (DashManager.instance != null)
-                {
-                    Debug.Log("Calling DelateAccount from DashManager.");
-                    DashManager.instance.DelateAccount();
-                    HidePopup();
-                }
-
-            }
-
-        });
-
-        noButton.onClick.AddListener(OnNoClicked);
-
-        // Auto show
-        ShowPopup();
-
-        // Set message text
-        if (isExit)
-        {
-            messageText.text = "Are you sure you want to exit the game?";
-        }
-        else if (isClose)
-        {
-            messageText.text = "Are you sure you want to close the app?";
-        }
-        else if (isLogout)
-        {
-            messageText.text = "Are you sure you want to logout?";
-        }
-        else if (isDelateAccount)
-        {
-            messageText.text = "Are you sure you want to delete this account?";
-        }
-
-    }
-
-    /// <summary>
-    /// No is disabled first so repeat taps are ignored, and the popup hides only when the punch
-    /// completes.
+        }
+
+        // Nothing was done, so the popup stays open and can still be answered.
+        ReleaseAnswer();
+    }
+
+    /// <summary>
+    /// No takes the answer lock, so repeat taps and a later Yes are ignored, and the popup hides
+    /// only when the punch completes.
     /// </summary>
     void OnNoClicked()
     {
+        if (!TryAnswer())
+        {
+            return;
+        }
+
+        PunchButton(noButtonTransform, HidePopup);
+    }
+
+    /// <summary>
+    /// The back key and a tap outside the popup answer No, without the button punch.
+    /// </summary>
+    void Cancel()
+    {
+        if (TryAnswer())
+        {
+            HidePopup();
+        }
+    }
+
+    bool TryAnswer()
+    {
+        if (answered || hiding)
+        {
+            return false;
+        }
+
+        answered = true;
+        yesButton.interactable = false;
         noButton.interactable = false;
-        noButtonTransform.DOKill(true);
-        noButtonTransform.localScale = Vector3.one;
-
-        noButtonTransform.DOPunchScale(
+        return true;
+    }
+
+    void ReleaseAnswer()
+    {
+        answered = false;
+        yesButton.interactable = true;
+        noButton.interactable = true;
+    }
+
+    void PunchButton(RectTransform target, TweenCallback onDone)
+    {
+        // DOKill(true) completes any running tween on the button before the scale is reset
+        // to 1, so the punch always starts from rest size.
+        target.DOKill(true);
+        target.localScale = Vector3.one;
+
+        target.DOPunchScale(
             new Vector3(punchScale, punchScale, 0f),
             0.25f,
             8,
             0.8f
-        ).OnComplete(() =>
-        {
-            HidePopup();
-        });
+        ).OnComplete(onDone);
+    }
+
+    bool IsOverPopup(Vector2 screenPoint)
+    {
+        Camera cam = null;
+        if (parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = parentCanvas.worldCamera;
+        }
+
+        // The buttons count as part of the popup even where they stick out past the panel.
+        return RectTransformUtility.RectangleContainsScreenPoint(popupPanel, screenPoint, cam)
+            || RectTransformUtility.RectangleContainsScreenPoint(yesButtonTransform, screenPoint, cam)
+            || RectTransformUtility.RectangleContainsScreenPoint(noButtonTransform, screenPoint, cam);
     }
 
     public void ShowPopup()
     {
+        // Once the popup has started to hide it is on its way out and is not shown again.
+        if (hiding)
+        {
+            return;
+        }
+
+        shownFrame = Time.frameCount;
+        fullyShown = false;
         // This kills only tweens whose target is this component, which means the previous
         // sequence; the fade and scale tweens target the components themselves.
         DOTween.Kill(this);
@@ -186,22 +281,50 @@
         seq.Join(noButtonTransform
             .DOScale(1f, buttonAppearDuration)
             .SetEase(Ease.OutBack));
-    }
-
+
+        // Taps outside the popup only cancel once it has finished growing, so a tap that lands
+        // while the panel is still small is not taken as a dismissal.
+        seq.OnComplete(() => fullyShown = true);
+    }
+
+    /// <summary>
+    /// Safe to call more than once: only the first call hides. The popup is destroyed when the
+    /// longest of the hide tweens has finished, not after a fixed delay.
+    /// </summary>
     public void HidePopup()
     {
+        if (hiding)
+        {
+            return;
+        }
+
+        hiding = true;
+        answered = true;
         DOTween.Kill(this);
-        // Yes is disabled while the popup goes, so a second tap cannot run its action again.
+        backgroundDimmer.DOKill();
+        // Both buttons are disabled while the popup goes, so neither can run its action again.
         yesButton.interactable = false;
-
-        backgroundDimmer.DOFade(0f, fadeDuration);
-
-        popupPanel.DOScale(0f, 0.22f).SetEase(Ease.InBack);
-        yesButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack);
-        noButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack);
-
-        // The 0.25s delay lets the 0.22s panel shrink and the 0.18s button shrink finish before
-        // the object is removed.
-        Destroy(gameObject, 0.25f);
+        noButton.interactable = false;
+
+        Sequence seq = DOTween.Sequence().SetTarget(this);
+        seq.Insert(0f, backgroundDimmer.DOFade(0f, fadeDuration));
+        seq.Insert(0f, popupPanel.DOScale(0f, 0.22f).SetEase(Ease.InBack));
+        seq.Insert(0f, yesButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack));
+        seq.Insert(0f, noButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack));
+
+        // With the default settings the 0.35s dimmer fade is the longest tween, so the object is
+        // removed once the dimmer is fully clear rather than partway through the fade.
+        seq.OnComplete(() => Destroy(gameObject));
+    }
+
+    private void OnDestroy()
+    {
+        // If the scene is unloaded mid-animation (exit, logout), stop every tween this popup
+        // started so none keeps running on destroyed components.
+        DOTween.Kill(this);
+        backgroundDimmer.DOKill();
+        popupPanel.DOKill();
+        yesButtonTransform.DOKill();
+        noButtonTransform.DOKill();
     }
 }
